A connection can only be saved into its project's own Modele folder, and every save also makes the pending owner current. There is no way to write a copy elsewhere, for a backup or for another project, without touching the live connection.

We want to save a copy under a folder the caller chooses, in the same folder and file layout. The copy should carry the current owner, leave the connection's owner state alone, and let the caller leave out the table names. Choosing the project's own Modele folder must be refused. The ordinary save must behave as it does today.

Sauver does three jobs in one body. It works out the target folder from the project's CheminMySystem plus Modele, it builds and writes the XML document, and it then assigns FProprietaireModifie to FProprietaire. Since the folder is computed on the first line and the owner is updated on the way out, nobody can have the middle part without the other two. That is the whole obstacle to a copy: the content is right, but its destination and its side effect are fixed.

The workaround open to a caller is to save normally and then copy the .inf file by hand. That forces a save of whatever state the connection is in and makes the pending owner current, which is precisely what someone taking a backup does not want. It also leaves the caller to rebuild the folder layout. So I want the class to offer the copy itself.

I split the method along those three jobs. The XML writing moves into a private method that receives the folder, the owner text and whether the table names are wanted. Sauver becomes a short caller that passes the project folder, the pending owner and true, then updates FProprietaire. A second public method passes the chosen folder and the current owner, and updates nothing. Duplicating the XML code for the copy would be worse, because every key added later would have to be added twice and the two files would drift apart.

I considered giving Sauver optional parameters instead. The project calls Sauver() without arguments when dealing with the server type, and that call has to keep its meaning. A single method that sometimes commits the owner and sometimes does not, depending on an argument, is also easy to misuse. A separate name makes it plain at the call site that the connection itself is not being saved.

The owner written into the copy needs a decision. Today the owner node always receives FProprietaireModifie, which is sound because that value becomes current as soon as the file is written. A copy never makes it current, so writing it there would record an owner the live connection does not have yet. I therefore write FProprietaire in the copy. The other values are still taken from the fields as they stand, so the copy reflects the connection in memory rather than the last saved file.

Take a connection whose Nom is Compta, with CheminMySystem equal to C:\Sys\, current owner A and pending owner B. At present the only possible result is C:\Sys\Modele\Compta\Compta.inf with owner B, and FProprietaire then becomes B. Afterwards, Sauver gives exactly that same path, owner and final state. A copy into D:\Export gives D:\Export\Compta\Compta.inf with owner A, and in memory the current owner is still A and the pending one still B.

The table names are the part a caller may reasonably not want, since they describe one particular database and can be numerous. When they are declined I keep the list element and simply give it no children. The present loop already produces that shape when FNomTableList.Count is 0, so the reader meets nothing new. With two tables, CLIENT and FACTURE, a full copy has two child elements and a reduced one has none, while the list in memory keeps both.

One destination is dangerous: the project's own Modele folder. There the copy would land on the real file, put the old owner back in it and possibly drop its table names. I compare the two full paths without regard to case, ignoring a trailing backslash on the caller's side, and throw an ArgumentException before anything is created. With the values above, both C:\Sys\Modele and c:\sys\modele\ are refused. Two different spellings of the same place, such as a mapped drive, are not recognised, and I accept that limit.

The order around failures matters too. Today the file is written before FProprietaire is assigned, so an exception during the write leaves the current owner alone. That still holds, because Sauver only assigns after the writing method returns. The one shift is that the assignment now follows XMLFile.Free rather than preceding it, which makes no difference to a successful save. The copy still needs a project as owner, as Sauver does, because the refusal depends on the project folder; a connection built with a null owner, as one test does, cannot use either method.

A test should pin the ordinary save first: same path, pending owner in the file, FProprietaire updated. Then it should take a copy with differing owners and check the path, the owner node and both owner fields afterwards. The table option deserves both values with a non-empty list, checking that the list element is present each time. Finally, the project folder should be refused with and without a trailing backslash, leaving the existing file as it was.

@@ -11,11 +11,46 @@
         /// encrypted form. After saving, the pending owner value becomes the current one.
         /// </summary>
         public void Sauver() {
-            string LNomRepCompletFichier = ((mrProjet.TmrProjet)Borland.Vcl.TComponentHelper.get_Owner(this)).CheminMySystem + @"Modele\";
+            // The pending owner is written, and becomes the current one only once the file is
+            // saved: if the write throws, FProprietaire stays as it was.
+            EcrireFichierConnexion(RepertoireModeleProjet(), FProprietaireModifie, true);
+            FProprietaire = FProprietaireModifie;
+        }
+
+        /// <summary>
+        /// Writes a copy of the connection, as it stands in memory, in
+        /// aRepertoire\&lt;Nom&gt;\&lt;Nom&gt;.inf with the same layout as Sauver. The copy carries
+        /// the current owner, and neither the current nor the pending owner value is changed.
+        /// </summary>
+        /// <param name="aRepertoire">Folder receiving the copy, created when missing. The Modele
+        /// folder of the project is refused, as the copy would replace the saved connection.</param>
+        /// <param name="aAvecListeTable">False to leave the table names out of the copy.</param>
+        public void SauverCopie(string aRepertoire, bool aAvecListeTable) {
+            string LRepCopie = System.IO.Path.GetFullPath(aRepertoire).TrimEnd('\\');
+            string LRepModele = System.IO.Path.GetFullPath(RepertoireModeleProjet());
+            if (string.Equals(LRepCopie, LRepModele, System.StringComparison.OrdinalIgnoreCase)) {
+                throw new System.ArgumentException("Le dossier de la copie est celui du projet.", "aRepertoire");
+            }
+            EcrireFichierConnexion(LRepCopie, FProprietaire, aAvecListeTable);
+        }
+
+        /// <summary>
+        /// Modele folder of the owning project, without a trailing backslash.
+        /// </summary>
+        private string RepertoireModeleProjet() {
+            return ((mrProjet.TmrProjet)Borland.Vcl.TComponentHelper.get_Owner(this)).CheminMySystem + "Modele";
+        }
+
+        /// <summary>
+        /// Builds the XML document and writes it under aRepertoire, which has no trailing
+        /// backslash. The fields of the connection are only read.
+        /// </summary>
+        private void EcrireFichierConnexion(string aRepertoire, string aProprietaire, bool aAvecListeTable) {
+            string LNomRepCompletFichier = aRepertoire + @"\";
             if (!mrCommun.Units.mrCommun.mrDirectoryExists(LNomRepCompletFichier + Nom)) {
                 Borland.Vcl.Units.SysUtils.ForceDirectories(LNomRepCompletFichier + Nom);
             }
-            // Example: with Nom "Compta" and CheminMySystem "C:\Sys\", the file is
+            // Example: with Nom "Compta" and aRepertoire "C:\Sys\Modele", the file is
             // C:\Sys\Modele\Compta\Compta.inf.
             string LNomCompletFichier = LNomRepCompletFichier + Nom + @"\" + Nom + ".inf";
 
@@ -32,9 +67,9 @@
             Noeud = XMLFile.DocumentElement.AddChild(global::mrConstante.Units.mrConstante.cCleIsVisible);
             Noeud.Text = Borland.Vcl.Units.SysUtils.BoolToStr(FIsVisible, true);
             Noeud = XMLFile.DocumentElement.AddChild(global::mrConstante.Units.mrConstante.cCleProprietaire);
-            // The pending owner value is saved, not FProprietaire; the two are brought back in
-            // line at the end.
-            Noeud.Text = FProprietaireModifie;
+            // The caller chooses the owner: Sauver passes the pending value, SauverCopie the
+            // current one.
+            Noeud.Text = aProprietaire;
             Noeud = XMLFile.DocumentElement.AddChild(global::mrConstante.Units.mrConstante.cCleCoucheDBExpress);
             //FCoucheDBExpress<>'Interbase' on pas directement l'affecter à Firebird pour les vieilles versions...
             if (FCoucheDBExpress == "Firebird") {
@@ -140,18 +175,18 @@
             Noeud.Text = FVariableList.CommaText;
             Noeud = XMLFile.DocumentElement.AddChild(global::mrConstante.Units.mrConstante.cCleNomTableList);
             // Each table name becomes its own child element under the list node, matching the
-            // per-child loop in Charger.
-            for (int I = 0; I <= FNomTableList.Count - 1; I++) {
-                Borland.Vcl.IXMLNode TableNode = Noeud.AddChild(global::mrConstante.Units.mrConstante.cCleNomTable);
-                TableNode.Text = FNomTableList.get_Strings(I);
+            // per-child loop in Charger. Without the table names the list node is still written,
+            // with no child, as for an empty list.
+            if (aAvecListeTable) {
+                for (int I = 0; I <= FNomTableList.Count - 1; I++) {
+                    Borland.Vcl.IXMLNode TableNode = Noeud.AddChild(global::mrConstante.Units.mrConstante.cCleNomTable);
+                    TableNode.Text = FNomTableList.get_Strings(I);
+                }
             }
             Noeud = XMLFile.DocumentElement.AddChild(global::mrConstante.Units.mrConstante.cCleCasseType);
             // The case type is stored by enum name, not by ordinal.
             Noeud.Text = Borland.Vcl.Units.TypInfo.GetEnumName(typeof(global::mrConstante.TCasseType), (int)FCasseType);
-            // The file is written before FProprietaire is updated, so if SauverXMLDocument throws,
-            // the current owner stays as it was.
             mrCommun.Units.mrCommun.SauverXMLDocument(XMLFile, LNomCompletFichier);
-            FProprietaire = FProprietaireModifie;
             XMLFile.Free();
         }
 	}
